While the piece-collection animation plays, the player sees pieces drop into the grid, but no number says how many of the monster's pieces are now held or how many are needed. With several slots filling in quick succession, it is hard to tell how close the monster is to complete. Add a piece counter to the window, in the form 5/8. It should start from the pieces already on the grid, go up with a small bounce as new ones appear, and change colour when the set is full. Prefabs without a counter label must keep working unchanged.

The window reveals new pieces through two methods. ShowNewCollectedFragment activates the slot at newFragmentNum, and ShowAllNewCollectedFragments activates every slot listed in newFragmentNumbers at once. Both do nothing but SetActive(true) on the slot, so the only sign of progress is the picture itself. The two labels declared next to the slot data, titleText and getText, are a title and a caption by name, and neither reveal method touches them. A player who wants to know how far along the monster is has to count tiles while they are still moving.

What I want is a label that reads as pieces held over pieces needed. The needed number is the length of collectedFragments, the slot array for the current layout. The held number should be whatever the grid shows at that moment, because a counter that disagrees with the picture beside it is worse than none.

There are two sources for the held number. One is collectedFragmentsData, the ownership flags that ShowCollectedFragments uses to decide which slots start visible. The other is the active state of the slots. The flags look natural, but the reveal methods do not write to them, so I would have to keep them in step by hand. The array also has eight entries, so after an eight-piece monster a six-piece one could leave stale values in the last two, and a careless count over the whole array would include them. Counting active objects in collectedFragments avoids both problems and cannot drift from what is drawn.

Counting active slots also suits Test, which sets newFragmentNumbers to { 0, 1, 5, 3 } and calls SetFragmentBaseType with the eight-piece type. As the comment there says, that call hides the listed slots. Four of the eight remain visible, so the counter should open at 4/8. Test does not set any ownership flags in those lines, so a flag-based count would show something unrelated to the grid. I therefore show the counter in Test right after the layout is chosen.

In the normal flow the right moment for the starting value is the end of ShowCollectedFragments, once the loop has set every slot's visibility. Any earlier and the count would reflect a half-prepared grid. Take a six-slot layout where flags 0, 2 and 3 are true and the new slots are 1 and 4. Today the grid opens with three tiles, then shows four, then five, and no number accompanies them. With the counter the label opens at 3/6, moves to 4/6 when slot 1 is revealed and to 5/6 when slot 4 is, and stays in the ordinary colour because the set is not full.

For a full set, take eight slots with five visible at the start and three new ones. If ShowAllNewCollectedFragments runs, all three appear in one call. The label should jump from 5/8 to 8/8 once, with one bounce, and switch to the complete colour. Refreshing after the foreach rather than inside it gives exactly that. Piece by piece, the same monster goes through 6/8 and 7/8 first and turns to the complete colour only at the last step.

A reveal method may run for a slot that is already visible, for instance when the reveal-all method follows individual drops. SetActive(true) is harmless then, and the counter should be equally quiet. I remember the last displayed count and return early if the new count equals it, so the label does not bounce for a piece that did not arrive. That is also why the starting display is a separate step from the advance: the first value is a baseline and should appear at normal scale with no bounce.

For the bounce I use iTween.ScaleTo with DROP_DURATION and easeOutBounce, so the number settles with the same feel and length as the pieces. The label jumps to 1.3 times Vector3.one and comes back to Vector3.one. This assumes the label sits at unit scale in the prefab, which is the usual setup for a label sized by its font, but whoever wires it should check. A punch tween would need its own amount and timing for no visible gain.

InitParams prepares each pass and hides both slot sets because the layout is not yet known. The counter has to be hidden there too, otherwise the previous monster's 8/8 would stay up over an empty grid. A skip could plausibly bring the next pass while a bounce is still running, and a tween on a deactivated object would carry on when the label reappears. Stopping the tween before deactivating the label, and resetting the scale when it is shown again, keeps the next monster's opening value steady.

The label must be optional. Existing prefabs have no reference for it, and the window is used both from the gacha result list, which calls Init, and from the stage clear reward list, which sets an end callback. Neither should have to change. The show, hide and advance steps each return or do nothing when the reference is unset, so such a prefab behaves as it does today. The signatures of the reveal methods stay as they are, since animation events probably call them by name.

The two colours are serialized with white and yellow as defaults, so a designer can match them to the artwork without touching code. The text is only digits and a slash, so I keep the format as a constant and add no localisation key. Setting the label's colour also sets its alpha; if the animator ends up fading this label, the serialized colours and the clip need to be tried together.

A test should pin the opening values, 4/8 for the Test data and 3/6 for the six-slot example, and then the value after each reveal. It should check that the reveal-all path moves the label once to the final count, that a repeated reveal neither changes the text nor starts a bounce, and that the complete colour appears only when the count equals the slot total. Going from an eight-piece monster to a six-piece one should give a total of 6 with no leftover count, and a prefab with no counter label should run through the same steps without an exception.

@@ -21,6 +21,8 @@
 
 	#region private
 	private const float DROP_DURATION = 0.3f;
+	private const float PROGRESS_BOUNCE_SCALE = 1.3f;
+	private const string PROGRESS_FORMAT = "{0}/{1}";
 
 	private enum FragmentPixelSize {
 		Six = 192,
@@ -46,6 +48,18 @@
 
 	[SerializeField] private UILabel titleText;
 	[SerializeField] private UILabel getText;
+
+	/// <summary>
+	/// Optional piece counter, expected at unit scale. When it is not assigned in the prefab, the
+	/// animation plays without a counter.
+	/// </summary>
+	[SerializeField] private UILabel progressText;
+	[SerializeField] private Color progressColor = Color.white;
+	[SerializeField] private Color progressCompleteColor = Color.yellow;
+	/// <summary>
+	/// Piece count currently written in progressText.
+	/// </summary>
+	private int progressCount = 0;
 
 	[SerializeField] private UITexture newFragmentSprite;
 	[SerializeField] private UITexture newFragmentSpriteTween;
@@ -171,6 +185,7 @@
 
 		// Called after newFragmentNumbers is set, because it hides the slots listed there.
 		SetFragmentBaseType(fragmentNum);
+		ShowProgress();
 
 		bool isSummon = true;       //ガチャを回して出ているか
 		bool isSoul = false;         //初めて獲得しているか
@@ -217,6 +232,7 @@
 
 		// Both slot sets are hidden because the layout for this pass is not chosen yet.
 		HideAllFragments ();
+		HideProgress ();
 		_setSummonFlg (false);
 		_setSoulFlg (false);
 		_setManaFlg (false);
@@ -520,6 +536,9 @@
 			int chunkId = i + 1;
 			MonsterManager.SetMonsterChunkPartTexture(monsterId, chunkId, collectedFragments[i]);
 		}
+
+		// The counter reads slot visibility, so it starts only after every slot is set.
+		ShowProgress();
 	}
 
 	private void DropNewFragment() 
@@ -581,6 +600,7 @@
 	private void ShowNewCollectedFragment() 
 	{
 		collectedFragments[newFragmentNum].gameObject.SetActive(true);	
+		AdvanceProgress();
 	}
 
 	private void ShowAllNewCollectedFragments() 
@@ -589,6 +609,65 @@
 		// played piece by piece.
 		foreach (int fragments in newFragmentNumbers)
 			collectedFragments[fragments].gameObject.SetActive(true);	
+
+		AdvanceProgress();
+	}
+
+	/// <summary>
+	/// Counts the visible slots of the current layout, so the counter always matches the grid.
+	/// </summary>
+	private int CountShownFragments()
+	{
+		int count = 0;
+		foreach (UITexture fragments in collectedFragments) {
+			if (fragments.gameObject.activeSelf) ++count;
+		}
+		return count;
+	}
+
+	private void ShowProgress()
+	{
+		if (progressText == null) return;
+
+		progressText.gameObject.SetActive(true);
+		progressText.transform.localScale = Vector3.one;
+		SetProgressCount(CountShownFragments());
+	}
+
+	private void HideProgress()
+	{
+		if (progressText == null) return;
+
+		// A bounce cut short here would otherwise go on when the label is shown again.
+		iTween.Stop(progressText.gameObject);
+		progressText.gameObject.SetActive(false);
+	}
+
+	private void AdvanceProgress()
+	{
+		if (progressText == null) return;
+
+		// Revealing a slot that is already visible changes nothing, so there is no bounce either.
+		int count = CountShownFragments();
+		if (count == progressCount) return;
+
+		SetProgressCount(count);
+
+		progressText.transform.localScale = Vector3.one * PROGRESS_BOUNCE_SCALE;
+		iTween.ScaleTo(progressText.gameObject, iTween.Hash(
+			"time", DROP_DURATION,
+			"scale", Vector3.one,
+			"easetype", "easeOutBounce"
+			)
+		);
+	}
+
+	private void SetProgressCount(int count)
+	{
+		int total = collectedFragments.Length;
+		progressCount = count;
+		progressText.text = string.Format(PROGRESS_FORMAT, count, total);
+		progressText.color = count < total ? progressColor : progressCompleteColor;
 	}
 
 	private void SetNewFragmentSpriteSize(FragmentPixelSize fragmentPixelSize)
